The player's only way to pace a script of commands is "wait SECONDS". A scripted session has to guess how long a spin, a panel or the mini-game takes. A guess that is too short taps things that are not there yet. A guess that is too long makes every run slow. I'd like a wait that ends early once something happens, with the seconds still serving as the limit. It should be able to end when a named thing shows, when a named button can be used, or when a named thing goes away. The player should print whether the wait saw it or gave up.

Today the run loop keeps a single float, waitUntil. A command line is recognised as a wait only when its first word is "wait", it has exactly two words and the second parses as a float. In that case waitUntil becomes Time.time plus those seconds, and the inner loop breaks. Until the game clock reaches waitUntil, neither the inner while nor the end-of-input check lets anything through, so commands stay queued. Frames keep running and Engine.Opened and Facebook.Posts keep being printed. Any other line goes to Do.

That is all the pacing a script gets. The game has long stretches of unknown length: reels spinning, award popups under AwardPopups, the mini-game panels MiniGameTutorial, MGReady_Parent and MG_GameOver coming and going. The only way to get past one is a fixed number of seconds. A script has to over-wait to be safe, or it sends "tap NAME" while the button is not there. It then gets "no button named ..." or taps a hidden object, because the tap picks the first object of that name after ordering active ones first, and that object may be inactive. The information needed to wait properly is already in the file. Look decides what is shown with activeInHierarchy, and decides which buttons are usable by the presence of a UIImageButton with an enabled collider.

I want the seconds to stay as the upper bound and add a condition that can end the wait sooner. Words after the number follow the number, so the forms are "wait SECONDS for NAME", "wait SECONDS for button NAME" and "wait SECONDS while NAME". Keeping the number first keeps parsing unambiguous. The name is everything after the keyword, joined back with spaces, so a name like "TB Draggable Sphere" works the same way it does for "tap NAME". I considered putting the limit last, as in "wait for NAME 10". A trailing number could then be part of a name, and the plain "wait SECONDS" form would no longer be the head of every wait. I also considered leaving the limit out and waiting forever. A typo in a name would then hang the player until someone types again, and it could not even read "quit", because quit is only taken when no wait is pending.

The three conditions map to what Look already prints. "for NAME" ends when any object of that name is active in the hierarchy. That covers panels such as PayTable as well as objects like MiniGameReady. "for button NAME" ends when an object of that name is a usable button in Look's sense, so a script can wait until a button can actually be pressed rather than merely seen. "while NAME" ends when no active object of that name remains. That is how a script waits out an award popup or the game-over panel.

To keep Look and the wait from drifting apart, I pull the usable-button test out of Look into a small Usable(GameObject) helper. Look then filters shown objects through it. The helper also checks activeInHierarchy. For Look that changes nothing, since shown already holds only active objects, and the wait needs the check because it scans all of Engine.Objects. A Shown(string) helper does the same for the "for NAME" and "while" forms.

The loop state changes from a bare float to a small nested Wait object. It holds Until, the time the wait started (From), a description (What), and Done, an optional condition. A plain "wait SECONDS" has no condition, so it behaves exactly as waitUntil did. It ends once Time.time reaches Until and prints nothing. ParseWait returns this object, or null when the line is not one of the four forms. When it returns null, the line still goes to Do as before.

The check runs each frame right after Engine.Step and the Opened and Posts printing, where the old code compared Time.time with waitUntil. I evaluate the condition once into a local and end the wait if it holds or if the limit has passed. The message depends on that one evaluation, not a second one. A condition that becomes true on the very frame the limit runs out is therefore reported as seen, not as given up. Conditional waits print one line: "PayTable shown after 0.8 s" when seen, or "gave up after 10 s waiting for PayTable shown" when not, with the time formatted as "0.##". Plain waits stay silent.

Here are two inputs under the current lines. "wait 3" sets waitUntil three seconds ahead and holds commands until then. "wait 10 for PayTable" has four words, so it fails the length check and reaches Do. Do has no "wait" case and returns the help line, so the script prints the help text and goes straight on to its next command without waiting at all. Under the new lines, "wait 3" still holds for three seconds and prints nothing. "wait 10 for PayTable" holds until the frame on which PayTable is active, then prints "PayTable shown after" with the elapsed time. If the panel never appears, it releases the queue once ten seconds of game time have passed and prints the give-up line.

Malformed waits keep their current fate. "wait abc" fails the float parse, and "wait 5 x" matches none of the keywords. ParseWait returns null for both, so they still go to Do and get the help line. "wait 0" still lets the next command through on the next frame. A negative number still means no wait. A condition that is already true when the wait starts is noticed after the next step, so the wait costs a single frame. "wait 5 for button" has four words and is read as waiting for an object named "button", which matches how a name is taken anywhere else.

End of input keeps working. The loop breaks once the input is complete, the queue is empty and no wait is pending. A script that ends on a conditional wait therefore still gets its wait and its message before "End of input.". Quitting stays as it is. "quit" is read only between waits, and Engine.QuitRequested still ends the loop at the top.

The help text is what Do returns for unknown lines and what the banner prints, so it has to list the new forms. The header comment says commands are applied at the next frame and says nothing about holding them back, so it gets a sentence about waits. Do's public behaviour for tap, drag, key and look is untouched, so the test code that calls Player.Do and Player.Load keeps getting the same results. Look's output also stays the same, since its button line still lists the same objects.

ParseWait is the piece to pin down in a test, because it is pure parsing apart from reading Time.time. It should return null for "wait", "wait abc" and "wait 5 x". It should give a wait with no condition for "wait 2". It should accept names with spaces after "for", "for button" and "while". Driving the loop, a test could open the pay table and check that "wait 5 for PayTable" ends on the first frame the panel is active. It could then close it and check that "wait 5 while PayTable" ends once the panel is gone, and that waiting for a name that never appears reports giving up only after the limit.

One smaller point: the done check runs each frame, including frames where commands are still pending. It is cheap, a single Any over Engine.Objects, which is the same kind of scan Do already does for every "tap NAME".

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the scene, loads it, runs frames in real time and takes typed
-// commands, one a line, applied at the next frame.
+// commands, one a line, applied at the next frame. A wait holds the commands back for a time, or
+// until something shows, a button can be used or something goes, whichever comes first.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 
 public static class Player
 {
-	const string Help = "commands: tap NAME | tap X Y | drag X Y | key escape | wait SECONDS | look | quit";
+	const string Help = "commands: tap NAME | tap X Y | drag X Y | key escape | wait SECONDS | wait SECONDS for NAME"
+		+ " | wait SECONDS for button NAME | wait SECONDS while NAME | look | quit";
 	static readonly string[] Panels =
 	{
 		"PayTable", "BuyCoinTable", "FbShareParent", "PopUpNonetworkLogin", "MiniGameTutorial", "MiniGame", "MGReady_Parent", "MG_GameOver",
@@ -53,7 +55,7 @@
 		}) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
 		double last = 0;
-		float waitUntil = 0;
+		Wait wait = null;
 		while (!Engine.QuitRequested)
 		{
 			Thread.Sleep(15);
@@ -66,23 +68,74 @@
 			foreach (var post in Facebook.Posts)
 				Console.WriteLine("shared on Facebook: " + post);
 			Facebook.Posts.Clear();
-			if (commands.IsCompleted && commands.Count == 0 && Time.time >= waitUntil)
+			if (wait != null)
+			{
+				bool done = wait.Done != null && wait.Done();
+				if (done || Time.time >= wait.Until)
+				{
+					var took = (Time.time - wait.From).ToString("0.##");
+					if (wait.Done != null)
+						Console.WriteLine(done ? wait.What + " after " + took + " s" : "gave up after " + took + " s waiting for " + wait.What);
+					wait = null;
+				}
+			}
+			if (commands.IsCompleted && commands.Count == 0 && wait == null)
 				break;
 			string line;
-			while (Time.time >= waitUntil && commands.TryTake(out line))
+			while (wait == null && commands.TryTake(out line))
 			{
 				var words = line.Trim().Split(' ');
 				if (words[0] == "quit")
 					return;
-				if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds))
-				{
-					waitUntil = Time.time + seconds;
+				wait = ParseWait(words);
+				if (wait != null)
 					break;
-				}
 				Console.Write(Do(line));
 			}
 		}
 		Console.WriteLine(Engine.QuitRequested ? "The game quit." : "End of input.");
+	}
+
+	/// <summary>A wait the player is in: until a game time at the latest, and sooner if its condition turns true.</summary>
+	sealed class Wait
+	{
+		public float From;
+		public float Until;
+		/// <summary>What the wait looks out for, as it is printed; null for a plain wait.</summary>
+		public string What;
+		/// <summary>Ends the wait early once true; null for a plain wait.</summary>
+		public Func<bool> Done;
+	}
+
+	/// <summary>Reads "wait SECONDS", "wait SECONDS for NAME", "wait SECONDS for button NAME" or
+	/// "wait SECONDS while NAME"; null if the line is none of these.</summary>
+	static Wait ParseWait(string[] words)
+	{
+		if (words.Length < 2 || words[0] != "wait" || !float.TryParse(words[1], out var seconds))
+			return null;
+		var wait = new Wait { From = Time.time, Until = Time.time + seconds };
+		if (words.Length == 2)
+			return wait;
+		var name = string.Join(" ", words.Skip(3));
+		if (words.Length >= 5 && words[2] == "for" && words[3] == "button")
+		{
+			var button = string.Join(" ", words.Skip(4));
+			wait.What = "button " + button + " usable";
+			wait.Done = () => Engine.Objects.Any(g => g.name == button && Usable(g));
+		}
+		else if (words.Length >= 4 && words[2] == "for")
+		{
+			wait.What = name + " shown";
+			wait.Done = () => Shown(name);
+		}
+		else if (words.Length >= 4 && words[2] == "while")
+		{
+			wait.What = name + " gone";
+			wait.Done = () => !Shown(name);
+		}
+		else
+			return null;
+		return wait;
 	}
 
 	/// <summary>Builds the scene and loads it.</summary>
@@ -158,7 +211,7 @@
 			text.AppendLine("vampire up: " + vampire.name + " at " + vampire.transform.position + ", " + vampire.renderer.material.mainTexture?.name);
 		foreach (var target in shown.Where(g => g.name == "TB Draggable Sphere" || g.name == "MiniGameReady"))
 			text.AppendLine(target.name + " at " + target.transform.position);
-		var usable = shown.Where(g => g.GetComponent<UIImageButton>() != null && g.collider.enabled).Select(g => g.name);
+		var usable = shown.Where(Usable).Select(g => g.name);
 		text.AppendLine("buttons: " + string.Join(" ", usable));
 		return text.ToString();
 	}
@@ -167,4 +220,16 @@
 	{
 		return shown.Where(g => g.transform.parent != null && g.transform.parent.name == parent).Select(g => g.name.Replace("Line_", "")).ToArray();
 	}
+
+	/// <summary>Whether any object of this name is showing.</summary>
+	static bool Shown(string name)
+	{
+		return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
+	}
+
+	/// <summary>Whether a player could press this object: a button that is showing and takes taps.</summary>
+	static bool Usable(GameObject g)
+	{
+		return g.activeInHierarchy && g.GetComponent<UIImageButton>() != null && g.collider.enabled;
+	}
 }
